The joined captions go wrong when an entry has no caption text. Such an entry still contributes its ' | ' separator, so a header can begin or end with a stray bar, show two bars with nothing between them, or consist of a bar alone. Entries whose caption is null, empty or only whitespace should be left out of the joined text, for the caption over all entries and for the row-only and column-only ones. If no entry has a usable caption, the result should be an empty string. Lists where every caption has text must read exactly as they do now.

All three caption getters build their text the same way. Each matching entry appends its caption followed by ' | ', and once the loop is over the last three characters are cut off. That is sound as long as each caption has text, because the only surplus separator is then the final one. The loops never look at the caption itself, so an entry without text adds a bare separator, and the cut at the end can only take away one of them.

Take three entries captioned Germany, an empty string and Sales. The present loop builds 'Germany | ', then adds ' | ', then 'Sales | ', and after the cut the result is 'Germany |  | Sales', with two bars around nothing. If the empty caption comes first and Germany second, the result is ' | Germany'. With Germany first and the empty one last it is 'Germany | ', because the cut removes the blank entry's separator and leaves Germany's own. Two entries that are both empty give ' | '. A null caption behaves like an empty one, since String.Format renders null as nothing.

A single empty caption happens to come out right today: the text is just ' | ' and the cut reduces it to an empty string. So the fault only appears once there are several entries, which makes it easy to overlook. Whether a Coord often carries a blank caption I still have to check, but nothing in these getters rules it out, and the lists are used for the axis hierarchies and filter elements of a query structure, where a member without a display name is probably possible.

What I want is a separator that exists only between two captions that are really there. The smallest step would be a blank check in front of each of the three append lines, keeping the cut at the end. That works, but it repeats the rule three times, and the comments in the row and column getters already promise the same joining as Caption. I prefer to put the rule in one private static helper, AppendCaption, which takes the text so far and an entry and returns the new text. Each getter keeps its own loop, the row and column getters keep their own surface test, and the trimming by three characters disappears because no surplus separator is ever written.

The helper turns the caption into text with String.Format, as the loops do today, so null becomes an empty string and every other value is rendered as before. If that text is empty after trimming, the helper returns the joined text untouched. If nothing has been joined yet it returns the caption alone, otherwise it puts ' | ' between the two. Germany, empty, Sales then gives 'Germany | Sales', the leading and trailing cases both give 'Germany', and two empty captions give an empty string.

I treat a whitespace-only caption as blank too, because between two bars it looks the same as an empty one. This has one visible consequence beyond the separators: a list whose only caption is a single space returns that space today and will return an empty string. Trimming serves only the test. A caption with text keeps any spaces around it, since silently altering real captions would be a different change from the one wanted here.

For lists where every caption has text, the result is identical: Germany and Sales still give 'Germany | Sales', and an empty list still gives an empty string. The getters keep their types, and the helper is private, so code that creates or passes these lists is unaffected. The comment in Caption that describes the cut of three characters would become false, so it has to describe the new rule, and the summary at the top of the file should mention that blank captions are left out.

Tests should pin down a blank caption at the start, in the middle and at the end of a list, two blank ones alone, and null and whitespace alongside the empty string. The row and column variants each deserve a case where a blank entry on their own surface sits between two captioned ones, with an entry from another surface mixed in, to show that the surface filter still holds. One case with ordinary captions, including one with spaces around its text, should guard the unchanged output.

@@ -1,8 +1,9 @@
 /*
  * A list of Coord entries with queries over it: whether any entry or the last one is a measure,
  * which surface the entries lie on, the subset on one axis, and captions joined with ' | ' for all
- * entries or only those on rows or columns. RemoveHierarchy and ContainsDimension match entries by
- * the hierarchy and dimension names they carry.
+ * entries or only those on rows or columns, leaving out entries whose caption is blank.
+ * RemoveHierarchy and ContainsDimension match entries by the hierarchy and dimension names they
+ * carry.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +133,11 @@
             get
             {
                 string caption = string.Empty;
-                // Every entry adds its caption plus ' | ' and the trailing three characters are
-                // cut, e.g. Germany and Sales give 'Germany | Sales'; an empty list gives an empty
-                // string.
-                foreach (Coord coord in this)
-                    caption += String.Format("{0} | ", coord.Caption);
-                if (!string.IsNullOrEmpty(caption))
-                    caption = caption.Substring(0, caption.Length - 3);
+                // ' | ' stands only between two captions, e.g. Germany and Sales give
+                // 'Germany | Sales', also with a blank caption before, between or after them; an
+                // empty list or one with only blank captions gives an empty string.
+                foreach (Coord coord in this)
+                    caption = AppendCaption(caption, coord);
                 return caption;
             }
         }
@@ -155,10 +154,8 @@
                 {
                     // Same joining as Caption, restricted to entries on the Rows surface.
                     if (coord.Surface == CoordSurface.Rows)
-                        caption += String.Format("{0} | ", coord.Caption);
-                }
-                if (!string.IsNullOrEmpty(caption))
-                    caption = caption.Substring(0, caption.Length - 3);
+                        caption = AppendCaption(caption, coord);
+                }
                 return caption;
             }
         }
@@ -175,12 +172,25 @@
                 {
                     // Same joining as Caption, restricted to entries on the Columns surface.
                     if (coord.Surface == CoordSurface.Columns)
-                        caption += String.Format("{0} | ", coord.Caption);
-                }
-                if (!string.IsNullOrEmpty(caption))
-                    caption = caption.Substring(0, caption.Length - 3);
+                        caption = AppendCaption(caption, coord);
+                }
                 return caption;
             }
+        }
+
+        /// <summary>
+        /// Returns the joined text extended by the caption of the entry, with ' | ' in between when
+        /// there is text on both sides. An entry whose caption is null, empty or only whitespace
+        /// leaves the joined text as it is; any other caption is taken over untrimmed.
+        /// </summary>
+        private static string AppendCaption(string joined, Coord coord)
+        {
+            string text = String.Format("{0}", coord.Caption);
+            if (text.Trim().Length == 0)
+                return joined;
+            if (joined.Length == 0)
+                return text;
+            return joined + " | " + text;
         }
 
         /// <summary>
